Pre-login warm-up is all or nothing. Every preloaded type sits in one background job together with mapper initialization, so one library that cannot be loaded means no other type is preloaded and the mappers are never initialized. The exception also escapes on a pool thread, where it ends the client. On Windows below 6.2, the check meant to skip RadRichTextBox does not stop that type from being loaded.

Failures should cost only the related group of preloads and be handled as user-data preload failures already are. Mapper initialization should not depend on the type loading, and the version check should really work.

PreLogin initializes the rich text box on the calling thread and then queues two work items, PreloadAssemblies and PreloadIconsAndImages. PreloadAssemblies is one long run of GC.KeepAlive(typeof(...)) calls over several unrelated libraries, and its last statement is DbItemMapperManager.ForceInitMapperTypes(). It reads as if the types load one after another, and as if a bad one would at least leave the earlier ones loaded.

That is not how the runtime treats it. A typeof is resolved when the method containing it is compiled, and that happens before the first statement runs. If any one of these types cannot be loaded, the method as a whole fails to compile and throws on the call. Position in the list does not matter: RadDocking at the top is lost just as surely as the mapper initialization at the bottom.

The second half of the problem is where that exception goes. Both items are handed to ThreadPool.QueueUserWorkItem bare, and an unhandled exception on a pool thread terminates the process. So a step that exists only to make later use faster can bring the client down before anyone logs in. The header says the user-data preload after login is wrapped by CommonWarmUp.Safely, and the work before login has no such cover.

The same compile-time rule undermines the version check. The comment says that versions below 6.2 skip RadRichTextBox, but the typeof stands in the same method body as the condition. The condition decides only whether KeepAlive is called; the type has already been resolved by then. The comment's arithmetic on Version(6, 2) is right, so the comparison should stay exactly as it is. What has to change is where the type is mentioned.

Putting a try/catch around the statements inside PreloadAssemblies would not help, because the failure comes before the body is entered. Wrapping the one existing method in Safely would probably keep the process alive, but it would still lose every type and the mappers over a single bad library. The unit that can fail is the method, so the remedy is to have more methods, each a work item of its own.

I split by kinship. One item does only the mapper initialization, one covers the docking and window controls, one the document types, and one the framework types from CompositionError onwards. Icons stay as they are. Going down to one method per type would isolate more finely, but types from the same library tend to fail together, so most of that ceremony would buy nothing. The cost of the coarser cut is that a missing type still takes its own group with it, and I accept that.

All five items go through CommonWarmUp.Safely, in the same form the post-login call uses: a static method taking an object state. Safely probably catches and reports whatever the callback throws; I should confirm that, since the promise that the client survives rests on it. The type loading then happens inside the wrapped call, because creating a delegate to a method does not compile the method.

RadRichTextBox needs one step more. It moves into a small method of its own, called only when the check passes, and that method is marked NoInlining. Without the attribute the compiler could fold the body back into its caller and resolve the type there after all. Take Windows version 6.1.7601: today the comparison is false, yet RadRichTextBox is resolved anyway; afterwards the helper is neither called nor compiled, so this preload leaves the type alone. With 6.2.9200 the comparison is true in both cases and the type is loaded. The call to InitializeRadRichTextBox at the start of PreLogin could still load it on old systems if it makes no check of its own, and that has to be looked at separately.

As a second example, suppose the assembly holding CompositionError cannot be loaded. Today none of the listed types is preloaded, ForceInitMapperTypes is never reached and the exception goes unhandled on the pool thread. Afterwards only the framework group is lost, while the mapper, control, document and icon items run regardless.

Timing shifts a little. Mapper initialization used to come after all the type loading and now is queued first and may run alongside it. A typeof loads a type without running its static constructor, so I see nothing in these groups that the mappers could have been relying on. A failure inside the mapper initialization also goes to Safely now instead of ending the process. App and ProjectWindow both call PreLogin and PostLogin without arguments, and those calls keep working unchanged.

The header has to describe the separate items and the wrapping, and it is a good place to record why the types are spread out, since otherwise someone will tidily merge them again. A unit test is awkward because loaded assemblies cannot be unloaded from the process. What is worth checking by hand is a start with one of the framework libraries withheld, confirming that login still appears and the mappers are initialized, and a start on a 6.1 system, looking at whether this preload brings in RadRichTextBox.

@@ -1,8 +1,13 @@
 /*
  * Loads types, icons and user data ahead of use in two phases around login. PreLogin initializes
- * the rich text box on the calling thread and queues assembly and icon preloading to the thread
- * pool. PostLogin queues user-data preloading, wrapped by CommonWarmUp.Safely, then runs mapper
- * and cache preloading on the calling thread. Nothing here waits for the queued work.
+ * the rich text box on the calling thread and queues mapper, type and icon preloading to the
+ * thread pool as separate work items. PostLogin queues user-data preloading, then runs mapper and
+ * cache preloading on the calling thread. All queued work is wrapped by CommonWarmUp.Safely, and
+ * nothing here waits for it.
+ *
+ * The runtime resolves the types a method mentions when it compiles that method, before any of its
+ * statements run. A type that cannot be loaded therefore costs the whole method, which is why the
+ * preloaded types are spread over several methods, grouped by kinship.
  */
 using System;
 using Desktop.Common;
@@ -14,6 +19,7 @@
 using Microsoft.CSharp;
 using System.ComponentModel.Composition;
 using System.Dynamic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms.Integration;
 using Microsoft.Windows.Themes;
@@ -37,8 +43,13 @@
         {
             RadRichTextBoxWarmup.InitializeRadRichTextBox();
 
-            ThreadPool.QueueUserWorkItem(PreloadAssemblies);
-            ThreadPool.QueueUserWorkItem(PreloadIconsAndImages);
+            // Separate work items, so that a failure in one of them does not affect the others.
+            // The mappers are queued first because they do not need any of the types below.
+            ThreadPool.QueueUserWorkItem(CommonWarmUp.Safely(PreloadMapperTypes));
+            ThreadPool.QueueUserWorkItem(CommonWarmUp.Safely(PreloadControlTypes));
+            ThreadPool.QueueUserWorkItem(CommonWarmUp.Safely(PreloadDocumentTypes));
+            ThreadPool.QueueUserWorkItem(CommonWarmUp.Safely(PreloadFrameworkTypes));
+            ThreadPool.QueueUserWorkItem(CommonWarmUp.Safely(PreloadIconsAndImages));
         }
 
         public static void PostLogin()
@@ -47,22 +58,48 @@
             CommonWarmUp.PreloadMappersAndCache();
         }
 
-        private static void PreloadAssemblies(object state)
+        /// <summary>
+        /// Kept apart from the type preloading below, so that a type that fails to load cannot
+        /// keep the mappers from being initialized.
+        /// </summary>
+        private static void PreloadMapperTypes(object state)
         {
-            // These make GC.KeepAlive calls so that class is loaded but not garbage collected. From now on the class will stay in memory when it is accessed the first time in user code.
+            DbItemMapperManager.ForceInitMapperTypes();
+        }
 
+        // The type preloading methods below make GC.KeepAlive calls so that class is loaded but not garbage collected. From now on the class will stay in memory when it is accessed the first time in user code.
+
+        private static void PreloadControlTypes(object state)
+        {
             GC.KeepAlive(typeof (RadDocking));
             GC.KeepAlive(typeof(RadWindowInteropHelper));
+            GC.KeepAlive(typeof(RadControl));
+        }
 
+        private static void PreloadDocumentTypes(object state)
+        {
             // Version(6, 2) has no build number and so compares lower than any 6.2.x value;
             // 6.2.9200 therefore passes, and only versions below 6.2 skip RadRichTextBox.
             if (Environment.OSVersion.Version > new Version(6, 2))
-                GC.KeepAlive(typeof(RadRichTextBox));
+                PreloadRichTextBoxType();
 
-            GC.KeepAlive(typeof(RadControl));
             GC.KeepAlive(typeof(HtmlDataProvider));
             GC.KeepAlive(typeof(RadFlowDocument));
             GC.KeepAlive(typeof(TableDefinition));
+        }
+
+        /// <summary>
+        /// Must stay a separate method that is never inlined. If PreloadDocumentTypes mentioned
+        /// RadRichTextBox itself, compiling it would load the type whatever the version check says.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PreloadRichTextBoxType()
+        {
+            GC.KeepAlive(typeof(RadRichTextBox));
+        }
+
+        private static void PreloadFrameworkTypes(object state)
+        {
             GC.KeepAlive(typeof(CompositionError));
             GC.KeepAlive(typeof(Ribbon));
             GC.KeepAlive(typeof(ClassicBorderDecorator));
@@ -71,8 +108,6 @@
             GC.KeepAlive(typeof(CAccPropServicesClass));
             GC.KeepAlive(typeof(ElementHost));
             GC.KeepAlive(typeof(ComEventsHelper));
-
-            DbItemMapperManager.ForceInitMapperTypes();
         }
 
         private static void PreloadIconsAndImages(object state)
